The two value converters behind the history list's grouping repeat each other and are longer than their job. Each carries its own identical stub for converting back. The one that writes the group header also walks the group with a nested loop, a flag-like text variable and checks that can never matter, only to find the first history entry. Tidy this so the shared part exists once and the header lookup reads as what it is. Header texts, group keys, the results for null and empty groups, and the exceptions thrown must all stay as they are.

GroupHistoryConverter produces the header text for a group, and ValueConverted produces the key that entries are grouped by. Both implement IValueConverter directly, and both end in the same ConvertBack, which throws NotImplementedException. Neither is meant to work backwards, so that half of the interface says the same thing twice. Anyone who wants to change how the reverse direction behaves has to find both copies and keep them equal, although nothing in either copy belongs to its class.

The larger awkwardness is in the header converter's Convert. It wants one thing, the first History in the group, and formats its creation time and author. To get there it starts with an empty text, tests the collection for null and for a positive count, loops, casts each item, tests the cast, assigns and breaks. The null test on items is dead: value has already been checked for null, and the direct cast either gives a non-null reference or throws. The count test adds nothing either, because looping over an empty collection does nothing and leaves the text empty anyway.

I want the lookup stated directly: items.OfType<History>().FirstOrDefault(). OfType skips null items and items of other types, exactly as the "as" cast followed by the null test does, and FirstOrDefault stops at the first match, as the break does. What is left is one choice between the formatted text and the empty string. This needs System.Linq, which is part of the standard library. A plain foreach with an early return would also be shorter than today, but it would still spell out the search by hand, which is the very thing that hides the intent.

For the repeated stub I introduce a small abstract class, HistoryConverterBase, that implements IValueConverter, leaves Convert abstract and holds the single ConvertBack. Both converters derive from it and override Convert. It has to be public, because the two converters are public nested classes and C# does not allow a base class to be less accessible than the class deriving from it. Both converters keep their names and their implicit parameterless constructors, and they are still IValueConverter instances, so code that creates them or hands them to a binding goes on compiling.

I considered pulling more into the base, for example a common Convert that finds a History and asks the subclass for text. The two classes differ too much for that to pay off. One receives a whole collection and the other a single entry, and they disagree on null: the header converter returns the literal "null", while ValueConverted falls through its cast and returns an empty string. A shared template would need hooks for both differences and would end up harder to follow than two short methods. Merging only what is truly identical seems the right limit.

Take a group holding some unrelated object, then a History whose created._name is "editor", then a second History. Today the loop passes over the first item, builds the formatted time followed by ", editor", and breaks. With the new lookup OfType drops the unrelated object, FirstOrDefault returns the same entry, and the text is the same. For an empty group the present code skips the loop and returns "", and the new code gets null from FirstOrDefault and also returns "". A null value returns "null" before either version reaches the collection.

The failure cases need the same care. I keep the direct cast to ReadOnlyObservableCollection<object> rather than loosening it to a general enumerable, so a value of another type still raises InvalidCastException instead of quietly producing a header. A History whose created is null still fails when its members are read, as it does now. The caller I know of uses only HistoryCell.SetGroupBy(Control), and nothing here alters that entry point.

A test should pin the header converter on null, on an empty collection, on a collection with no History, and on a mixed one where a second History must not win. For ValueConverted it is enough to check that a value that is not a History gives an empty string. One check per class that ConvertBack still throws NotImplementedException covers the shared part, since that is the member whose home moves.

@@ -6,6 +6,7 @@
  * logged rather than thrown.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -70,49 +71,48 @@
             }
         }
 
-        public class GroupHistoryConverter : System.Windows.Data.IValueConverter
+        /// <summary>
+        /// Common part of the converters that turn history entries into grouping text. They are
+        /// one-way, so converting back is not supported.
+        /// </summary>
+        public abstract class HistoryConverterBase : IValueConverter
+        {
+            public abstract object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+        public class GroupHistoryConverter : HistoryConverterBase
         {
             /// <summary>
             /// Returns the creation time, formatted by DateTimeHelper.DateWithTime, and the author
             /// name of the first History in the group. A group with no History items gives an empty
             /// string, and a null group gives the literal "null".
             /// </summary>
-            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 if (value == null) return "null";
                 var items = (System.Collections.ObjectModel.ReadOnlyObservableCollection<object>)value;
-
-
-                var text = "";
-                if (items != null && items.Count > 0)
-                {
-                    foreach (var item in items)
-                    {
-                        var hist = item as History;
-                        if (hist != null)
-                        {
-                            text = DateTimeHelper.DateWithTime(hist.created.at)  + ", " + hist.created._name;
-                            break;
-                        }
-                    }
-                }
+                var hist = items.OfType<History>().FirstOrDefault();
+                var text = hist != null
+                    ? DateTimeHelper.DateWithTime(hist.created.at) + ", " + hist.created._name
+                    : "";
              
                 return text;
             }
+        }
 
-            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
-                throw new NotImplementedException();
-            }
-        }
         /// <summary>
         /// The group key joins the default ToString of created.at and the author name with no
         /// separator. Entries share a group only when both their timestamp text and their author
         /// match. Rows that are not History all fall into the empty-string group.
         /// </summary>
-        public class ValueConverted : IValueConverter
+        public class ValueConverted : HistoryConverterBase
         {
-            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 var hist = value as History;
                 if (hist != null)
@@ -122,11 +122,6 @@
 
                 return "";
             }
-
-            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
-                throw new NotImplementedException();
-            }
         }
     }
 
